The trigger listener test and the coroutine test in EventTests tidy up only when every check passes. If an assertion fails part way, listeners stay registered on the shared dispatcher, and coroutines, including ones that never end, stay under their keys in CoroutineManager. One genuine failure can then disturb whichever tests run next and hide where the fault lies. Each of these tests should leave nothing of its own behind, whether it passes or fails. Every existing check must stay as strict as it is, and a passing run must exercise the same sequence as today.

Both tests talk to something that outlives the test instance. The trigger test registers through EventDispatcher.Instance, and the coroutine test calls CoroutineManager directly on the type. xUnit gives each test a new instance, which resets m_steps, as the header comment says, but a new instance does nothing for state held behind those statics. Whatever a test puts there has to be taken out by the test, unless the base class does it, which I would still have to check.

The present code does take things out, but in ordinary statements placed after assertions. Assert.Equal reports a mismatch by throwing, so a failed check skips everything below it. In the trigger test, the removal of first sits after the first assertion and the removal of late sits after the second. In the coroutine test, DEATH_VIEW is destroyed only after the check for 203. The cleanup therefore runs exactly when it matters least.

Take a concrete failure in the trigger test. Suppose the dispatcher regresses so that second still runs in the call that removes it. The log is then "first", "second" instead of just "first", and the first assertion throws. By that point second has been removed and late added, so first and late stay registered under EventNameList.GetKey. Any later invoke of that name in the same process probably runs both, and each run of first tries to remove second again and adds late once more.

The coroutine test is worse, because Forever never finishes. If only one of the two coroutines ran in the frame, m_steps would be 103 rather than 203, the assertion would throw, and the DestroyCoroutine call would never be reached. Both would remain under DEATH_VIEW, where the next test that uses that key would probably meet them. A single real regression then looks like several unrelated ones.

The natural remedy is try and finally around the parts that can throw. I consider moving the cleanup into a Dispose method, since xUnit calls that after each test, but the class derives from SceneTest, which may well have its own disposal, and I do not want to hide or collide with it. Keeping the cleanup beside the code that creates the state also keeps each test readable on its own.

For the listeners, a finally block that blindly removes first, second and late is not quite right. In a passing run second is already gone, and first is too, so two of the three calls would remove something absent. I do not know that RemoveListenerTrigger tolerates that, and a test about something else should not depend on it. So I keep a list, m_listeners, of what is currently registered, and route every add and remove through two small helpers that update the dispatcher first and the list second.

With that bookkeeping, the finally block simply removes whatever is left. In the failing example the list holds first and late when the assertion throws, and both come off. In a passing run it holds only late, which is the one listener the present last line removes, so the dispatcher sees the same calls in the same order as today. The loop walks a copy from ToArray, because the helper shortens the list while the loop is going.

The lambda for first has to use the helpers as well. If it kept calling the dispatcher directly, the list would still contain second after it was removed and would never learn about late, and the cleanup would be wrong in just the case it exists for. The add and remove still happen during the invoke, at the same point and in the same order, so the behaviour under test is unchanged.

For the DEATH_VIEW coroutines no bookkeeping is needed. The first Forever is created before the try, so once the block is entered there is something under the key. The second creation, the tick and the check for 203 go inside, and DestroyCoroutine moves to the finally. It runs once in either case. The second tick and the last check for 203 stay after the block, because they verify what that destruction did; on a failure the exception is already on its way out and they are rightly skipped.

The chain needs a little more thought, because it normally destroys COUNTDOWN_TIME itself when the count reaches 3. Destroying the key again after a good run would be a new call on a key that is already gone. The count itself tells the two situations apart: below 3, the chain has not got as far as its own destruction, so the finally block does it. With m_steps at 2 after PlayerLoop.Run(0.5f), the check for 3 fails today and leaves the key alone; with the new code the key is destroyed before the failure surfaces. With m_steps at 3 the condition is false and nothing extra happens.

One limit remains. If a cleanup call itself throws inside a finally block, its exception replaces the assertion's message. That would take a dispatcher or manager too broken to remove its own entries, and swallowing the exception would hide that, so I let it through. I also leave the expected logs and the expected counts of 3 and 203 exactly as they are, since loosening any of them would defeat the purpose.

The way to confirm this is to alter an expected value temporarily, for instance 203, and check that the test fails with its own message while a following test that uses DEATH_VIEW is unaffected. The same trick works for the first log check, where neither first nor late should survive. I do not add a permanent test for this, since it would have to fail on purpose. The comments need to follow, though: the header should explain why the tests clean up after themselves, and the summary of the chain should say who destroys the key if the count never gets there.

@@ -3,7 +3,9 @@
  * ID. EventDispatcher calls trigger listeners keyed by name. CoroutineManager runs coroutines
  * grouped under a type key. The field m_steps is shared by the Chain and Forever coroutines and
  * the test that counts their frames. xUnit builds a new instance for each test, so it starts at
- * zero.
+ * zero. EventDispatcher and CoroutineManager are reached through statics and get no such fresh
+ * start, so the tests that use them clean up in finally blocks. A failed assertion then leaves no
+ * listener or coroutine behind for the next test.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,24 @@
             Assert.Equal(new[] { "a1", "b1" }, log);
         }
 
+        /// <summary>
+        /// The listeners that are registered under GetKey at the moment. Adding and removing go
+        /// through the two methods below, so the cleanup removes only what is still there.
+        /// </summary>
+        readonly List<Action<object>> m_listeners = new List<Action<object>>();
+
+        void AddGetKeyListener(Action<object> listener)
+        {
+            EventDispatcher.Instance.AddListenerTrigger(EventNameList.GetKey, listener);
+            m_listeners.Add(listener);
+        }
+
+        void RemoveGetKeyListener(Action<object> listener)
+        {
+            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.GetKey, listener);
+            m_listeners.Remove(listener);
+        }
+
         [Fact]
         public void TriggerListenersMayAddAndRemoveListenersWhileItIsInvoked()
         {
@@ -56,17 +76,27 @@
             Action<object> first = o =>
             {
                 log.Add("first");
-                EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.GetKey, second);
-                EventDispatcher.Instance.AddListenerTrigger(EventNameList.GetKey, late);
+                RemoveGetKeyListener(second);
+                AddGetKeyListener(late);
             };
-            EventDispatcher.Instance.AddListenerTrigger(EventNameList.GetKey, first);
-            EventDispatcher.Instance.AddListenerTrigger(EventNameList.GetKey, second);
-            EventDispatcher.Instance.InvokeTrigger(EventNameList.GetKey, null);
-            Assert.Equal(new[] { "first" }, log);
-            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.GetKey, first);
-            EventDispatcher.Instance.InvokeTrigger(EventNameList.GetKey, null);
-            Assert.Equal(new[] { "first", "late" }, log);
-            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.GetKey, late);
+            try
+            {
+                AddGetKeyListener(first);
+                AddGetKeyListener(second);
+                EventDispatcher.Instance.InvokeTrigger(EventNameList.GetKey, null);
+                Assert.Equal(new[] { "first" }, log);
+                RemoveGetKeyListener(first);
+                EventDispatcher.Instance.InvokeTrigger(EventNameList.GetKey, null);
+                Assert.Equal(new[] { "first", "late" }, log);
+            }
+            finally
+            {
+                // Removing shortens the list, so the loop walks a copy.
+                foreach (Action<object> listener in m_listeners.ToArray())
+                {
+                    RemoveGetKeyListener(listener);
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +106,8 @@
 
         /// <summary>
         /// Chain waits a frame, counts, and starts a fresh Chain under the same key until the count
-        /// reaches 3. It then destroys that key.
+        /// reaches 3. It then destroys that key. If the count never gets there, the test has to
+        /// destroy the key instead.
         /// </summary>
         IEnumerator Chain()
         {
@@ -105,15 +136,33 @@
         public void ACoroutineRenewsItselfUnderItsKeyAndDestroyingAKeyStopsAllItsCoroutines()
         {
             CoroutineManager.CreateCoroutine(CoroutineManagerType.COUNTDOWN_TIME, Chain());
-            PlayerLoop.Run(0.5f);
-            // Three chained runs fit within half a second.
-            Assert.Equal(3, m_steps);
+            try
+            {
+                PlayerLoop.Run(0.5f);
+                // Three chained runs fit within half a second.
+                Assert.Equal(3, m_steps);
+            }
+            finally
+            {
+                // Below 3 the chain has not destroyed its own key yet.
+                if (m_steps < 3)
+                {
+                    CoroutineManager.DestroyCoroutine(CoroutineManagerType.COUNTDOWN_TIME);
+                }
+            }
             CoroutineManager.CreateCoroutine(CoroutineManagerType.DEATH_VIEW, Forever());
-            CoroutineManager.CreateCoroutine(CoroutineManagerType.DEATH_VIEW, Forever());
-            PlayerLoop.Tick(0.1f);
-            // Both coroutines under one key run in the frame: 3 + 100 + 100 = 203.
-            Assert.Equal(203, m_steps);
-            CoroutineManager.DestroyCoroutine(CoroutineManagerType.DEATH_VIEW);
+            try
+            {
+                CoroutineManager.CreateCoroutine(CoroutineManagerType.DEATH_VIEW, Forever());
+                PlayerLoop.Tick(0.1f);
+                // Both coroutines under one key run in the frame: 3 + 100 + 100 = 203.
+                Assert.Equal(203, m_steps);
+            }
+            finally
+            {
+                // Forever never ends by itself, so the key is destroyed even after a failure.
+                CoroutineManager.DestroyCoroutine(CoroutineManagerType.DEATH_VIEW);
+            }
             // Destroying the key stopped both coroutines, so this frame adds nothing.
             PlayerLoop.Tick(0.1f);
             Assert.Equal(203, m_steps);
